When a player leaves or is kicked mid-match, the match barely notices. The last player left keeps playing with nobody to beat, and the departed player's entity stays registered with a destroyed object behind it. Late players dropped at the ready check can likewise leave a lone player in a running game. A match should end, with its usual ten-second delay, whenever at most one living player remains through death, departure or kick. Players who are gone should leave nothing in the scene or entity table, yet late hits and kills of theirs should still count and name them.

The match has one rule for finishing, that at most one player is still standing, but today only a death ever applies it. On the server, KillPlayer lowers alivePlayers and moves the lobby to END when the result is one or less. RemovePlayer also lowers alivePlayers when a living player goes, but it stops there and never looks at the result. The number is right and nobody acts on it.

Take a server match with three players. One is killed for good, so alivePlayers goes from 3 to 2 and the game rightly goes on. A second one disconnects, and RemovePlayer brings the count to 1, destroys the object and returns the model's result. The state stays GAME. The survivor is alone until they die themselves, at which point the count reaches 0 and the lobby finally enters END. With the new code the same departure recounts the living, finds 1, and enters END with counter at zero, so the usual ten seconds run from that moment.

The client decides the same question by different arithmetic: UpdateKill adds players.Count to one for a living local player. That makes two versions of one rule, and neither is used when someone leaves. The client network code calls RemovePlayer for a departing player, so the rule belongs somewhere both sides reach. I put it in EndGameIfDecided, backed by CountAlivePlayers, which goes through players and adds the local player if there is one who is not dead for good.

I could keep alivePlayers and just test it in RemovePlayer as well. I prefer to drop it. The counter has to be adjusted in every path that kills or removes somebody, and KillPlayer lowers it on every call for a victim who is really dead, so a second call for the same victim would count that death twice. Whether the health code can make such a call needs checking, but with a fresh count it no longer matters. The tables are small and the count runs only on a death or a departure, so the cost is negligible.

The second half of the problem is what a departed player leaves behind. RemovePlayer destroys the prefab root and drops the players entry, but the entry in entities remains, pointing at a destroyed GameObject. Unity treats such an object as equal to null, and reading its transform throws. KillPlayer and SendDeath both read that transform after checking only that the key exists. If the killer has already left, SendDeath fails while it looks up the killer's nickname, and because KillPlayer calls it before recording the death, that death is never recorded and cannot end the match.

So the entity has to go with the player. DespawnPlayer does the whole removal: it takes the entity ID from the player's health, removes both table entries and destroys the root. Reading DamageableID avoids a third table from player ID to entity ID, since SubscribeEntity already writes the ID there and the health component passes it on when it reports a kill.

Simply removing the entity would introduce a fault of its own. UpdateHit applies a hit only if the attacker is in entities or is the zone. Suppose the local player has 100 health and a hit arrives with a server value of 70, fired by someone whose departure was handled just before. Today the stale entry lets the hit through and 30 damage is taken. With the entry gone and nothing else done, the hit would be ignored and the local health would stay at 100 while the server has 70.

For that reason gonePlayers remembers the entity ID and nickname of everyone despawned. UpdateHit accepts an attacker found there, so the example still ends at 70. SendDeath accepts a killer found there and uses the remembered nickname in the elimination line, where the failing lookup used to be. The packet layouts do not change, only the name in one string. What TakeDamage does with an attacker ID that is no longer in entities still has to be checked; until now it would have found a destroyed object there.

Eliminated remote players go through the same helper in UpdateKill. That code now destroys only the object carrying PlayerObject, whereas RemovePlayer destroys the whole root, so an empty parent stays under the lobby. One visible result is that a reordered hit from an eliminated player is now applied on the client instead of ignored, which is right because the health value comes from the server. The spectator code takes its targets from GetPlayerObjects, so I want to confirm that it keeps nothing parented to the root.

KickPlayer needs the same treatment, since at present it only asks the model and leaves a spawned object standing. I despawn only when the model confirms the kick, and return the model's answer as before. If a caller follows a kick with RemovePlayer, the second despawn finds nothing and does nothing. RemoveAllPlayers also uses the helper, looping over a copy of the keys because each call shrinks the table. It then clears gonePlayers and does not test for the end of the match, as the whole lobby is being emptied.

The ready check needs care. When the timer runs out it removes late players through RemovePlayer, which can now move the lobby to END, and the code further down would set it straight back to GAME. Two players with one of them late would then still leave one alone in a running match. An early return when the state is no longer START prevents that. If two or more ready players remain, the lobby goes to GAME as it does now.

There is also a timing trap in InGameUpdate. It calls the check first and subtracts five from counter afterwards. If the check ends the match and sets counter to 0, the subtraction leaves it at -5, and the end delay becomes fifteen seconds instead of ten. Taking the elapsed value, subtracting, and only then calling the check cures this. With counter at 5.02, the check still receives 5.02 and 0.02 is still carried over when the lobby stays in START.

I also have to avoid ending matches that should not end. EndGameIfDecided acts only in START or GAME, so somebody leaving a lobby before any match, or during END, changes nothing. Removal asks the question only if a spawned object was really taken away. A solo match therefore still begins and runs, because nobody has left or died. On the client, a further death during END no longer resets the delay, which matches the guard the server already has in KillPlayer.

A test should pin the three-player sequence on the server, with one death and then one departure, and expect END right after the departure and a clear ten seconds later. It should also cover a dead player leaving while two others live, which must not end anything, and a ready timeout that leaves one player, checking that counter starts from zero. On the client side, I would remove a remote player and then deliver a hit from that entity ID, expecting local health to equal the server's value and the entity table to hold no trace of the player. Finally, a kill credited to a departed killer should still be recorded and announced under that player's nickname.

@@ -62,10 +62,10 @@
         /// </summary>
         private List<int> deadEntities;
         /// <summary>
-        /// Server-side count of players not yet dead for good, used by KillPlayer to detect the
-        /// last one standing.
-        /// </summary>
-        private int alivePlayers;
+        /// Nicknames of the players already gone from the match, keyed by entity ID. A hit or a
+        /// kill of theirs can still arrive once their object and entity entry no longer exist.
+        /// </summary>
+        private Dictionary<int, string> gonePlayers;
         /// <summary>
         /// Seconds accumulated by InGameUpdate toward the next five-second ready check or the
         /// ten-second end delay.
@@ -116,7 +116,7 @@
             this.lobbyData = _lobby;
             client = new Validator<GameObject>();
 
-            alivePlayers = 0;
+            gonePlayers = new Dictionary<int, string>();
             deadEntities = new List<int>();
 
             timer = 0.0f;
@@ -149,9 +149,11 @@
                     {
                         // Passes the whole accumulated time, for example 5.02, as the elapsed
                         // time; subtracting 5 keeps the 0.02 for the next check, so checks stay on
-                        // a five-second rhythm.
-                        CheckIfPlayersAreReady(counter);
+                        // a five-second rhythm. The subtraction comes first because the check can
+                        // end the match, which restarts counter for the end delay.
+                        float elapsed = counter;
                         counter -= 5.0f;
+                        CheckIfPlayersAreReady(elapsed);
                     }
                     break;
 
@@ -163,8 +165,8 @@
                     break;
 
                 case Lobby.LobbyState.END:
-                    // KillPlayer and UpdateKill reset counter to zero when they enter END, so ten
-                    // seconds pass from the last decisive death before the lobby is cleared.
+                    // EndGameIfDecided resets counter to zero when it enters END, so ten seconds
+                    // pass from the decisive death or departure before the lobby is cleared.
                     counter += Time.unscaledDeltaTime;
                     if (counter >= 10.0f)
                     {
@@ -218,9 +220,6 @@
                     // START, together with the timer set just above, starts the ready countdown in
                     // InGameUpdate.
                     lobbyData.ChangeState(Lobby.LobbyState.START);
-                    // Counted after spawning, so it matches the player objects that actually
-                    // exist.
-                    alivePlayers = players.Count;
                     return true;
                 }
             }
@@ -337,7 +336,8 @@
         /// <summary>
         /// Before the timer runs out, the first player who is not ready stops the check and the
         /// lobby stays in START. Once the timer is at or below zero, every player who is not ready
-        /// is removed and the game begins with the rest. Example: with a 60 s timer and checks
+        /// is removed and the game begins with the rest, unless the removals leave at most one
+        /// player, in which case the match ends instead. Example: with a 60 s timer and checks
         /// every 5 s, late players are dropped at about the twelfth check.
         /// </summary>
         private void CheckIfPlayersAreReady(float _accumulatedTime)
@@ -378,6 +378,11 @@
                 RemovePlayer(id);
             }
 
+            // Dropping the late players may have left one player or none. RemovePlayer has then
+            // already ended the match, which must not be set back to GAME below.
+            if (lobbyData.GetState() != Lobby.LobbyState.START)
+                return;
+
             // Stays true when everyone was ready, or when the timer had run out and the players
             // who were not ready have been removed.
             if (isReady)
@@ -430,6 +435,48 @@
             Time.timeScale = 1.0f;
         }
 
+        /// <summary>
+        /// Moves a running match to END once at most one living player is left. It is called after
+        /// every death for good and after every departure of a spawned player, on the server and on
+        /// clients. Outside START and GAME it does nothing, so a match is never ended twice.
+        /// </summary>
+        private void EndGameIfDecided()
+        {
+            Lobby.LobbyState state = lobbyData.GetState();
+            if (state != Lobby.LobbyState.START && state != Lobby.LobbyState.GAME)
+                return;
+
+            // Example: one remote player plus the local player still alive make 2, so the game
+            // goes on; when that remote player dies or leaves, 0 + 1 = 1 and the match ends.
+            if (CountAlivePlayers() > 1)
+                return;
+
+            lobbyData.ChangeState(Lobby.LobbyState.END);
+            // Gives END its full ten seconds.
+            counter = 0f;
+            Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, lobbyData.GetTag(), "Only one player is still standing. Ending the game.");
+        }
+
+        /// <summary>
+        /// Counts the spawned players who are not dead for good. Dead players may stay in players,
+        /// so each one's health is asked.
+        /// </summary>
+        private int CountAlivePlayers()
+        {
+            int alive = 0;
+            foreach (PlayerObject player in players.Values)
+            {
+                if (!player.GetHealth().IsReallyDead())
+                    alive++;
+            }
+
+            // The local player of a client is not in players; on the server there is none.
+            if (client.TryGet(out GameObject self) && !self.GetComponentInChildren<Player_Health>(true).IsReallyDead())
+                alive++;
+
+            return alive;
+        }
+
         #endregion
 
 
@@ -446,39 +493,38 @@
         }
 
         /// <summary>
-        /// Destroys the spawned object if there is one, then removes the player from the Lobby
-        /// model; the return value is the model's result.
+        /// Takes the player out of the match if one was spawned, then removes the player from the
+        /// Lobby model; the return value is the model's result. A departure that leaves at most one
+        /// living player ends the match.
         /// </summary>
         public bool RemovePlayer(int _id)
         {
-            if (players.ContainsKey(_id))
-            {
-                // One who leaves the match alive is no longer among the living.
-                if (!players[_id].GetHealth().IsReallyDead())
-                    alivePlayers--;
-                // Destroys the whole prefab root, not only its "Player" child.
-                Destroy(players[_id].GetParent().gameObject);
-                players.Remove(_id);
-            }
-
-            // Runs even for a player who was never spawned, so players still in the ready phase
+            bool wasSpawned = DespawnPlayer(_id);
+
+            // Runs even for a player who was never spawned, so players who leave before a match
             // are removed as well.
-            return lobbyData.RemovePlayer(_id);
-        }
-
-        /// <summary>
-        /// Destroys every spawned player object, then empties both the local table and the Lobby
-        /// model.
+            bool isRemoved = lobbyData.RemovePlayer(_id);
+
+            // Someone without a spawned object was not part of the match and cannot decide it.
+            if (wasSpawned)
+                EndGameIfDecided();
+
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Despawns every player object along with its entity, then empties the Lobby model. The
+        /// state is left alone: emptying the lobby is not a way to win the match.
         /// </summary>
         public void RemoveAllPlayers()
         {
-            foreach (var id in players.Keys)
-            {
-                // Destroys the PlayerObject's own GameObject, which is the "Player" child found in
-                // SpawnPlayer.
-                Destroy(players[id].gameObject);
-            }
-            players.Clear();
+            // Loops over a copy of the keys, since DespawnPlayer removes each one from players.
+            foreach (int id in players.Keys.ToList())
+            {
+                DespawnPlayer(id);
+            }
+            // With nobody left, no late hit or kill has to be matched to a name any more.
+            gonePlayers.Clear();
             lobbyData.RemoveAllPlayers();
         }
 
@@ -492,12 +538,19 @@
 
         /// <summary>
         /// Reads the player before kicking it, so the caller still gets the Player object after it
-        /// has left the model.
+        /// has left the model. A kick during a match also takes the player out of the scene and can
+        /// end the match, like any other departure.
         /// </summary>
         public bool KickPlayer(int _playerID, out Player _kickedPlayer)
         {
             _kickedPlayer = lobbyData.GetPlayer(_playerID);
-            return lobbyData.KickPlayer(_playerID);
+            bool isKicked = lobbyData.KickPlayer(_playerID);
+
+            // A refused kick leaves the player in the match.
+            if (isKicked && DespawnPlayer(_playerID))
+                EndGameIfDecided();
+
+            return isKicked;
         }
 
         #endregion
@@ -593,9 +646,31 @@
         }
 
         /// <summary>
+        /// Counterpart of SpawnPlayer. It drops the player from players and from entities, keeps
+        /// the nickname for hits and kills that arrive late, and destroys the object. Returns false
+        /// when no such player is spawned; the local client's player is never despawned here.
+        /// </summary>
+        private bool DespawnPlayer(int _playerID)
+        {
+            if (!players.TryGetValue(_playerID, out PlayerObject player))
+                return false;
+
+            // SubscribeEntity wrote the entity ID into the player's health.
+            int entityID = player.GetHealth().DamageableID;
+            gonePlayers[entityID] = player.GetData().GetNickname();
+
+            // Without this, entities would keep pointing at a destroyed GameObject.
+            entities.Remove(entityID);
+            players.Remove(_playerID);
+
+            // Destroys the whole prefab root, not only its "Player" child.
+            Destroy(player.GetParent().gameObject);
+            return true;
+        }
+
+        /// <summary>
         /// Server-side kill handling. It broadcasts the death and records it in the Lobby model.
-        /// Only a death for good lowers alivePlayers, and reaching one or fewer moves the lobby to
-        /// END.
+        /// Only a death for good can move the lobby to END, when at most one living player is left.
         /// </summary>
         public void KillPlayer(int _attackerID, int _victimID)
         {
@@ -608,14 +683,9 @@
                 SendDeath(_victimID, _attackerID);
                 lobbyData.KillPlayer(victim.GetID(), _victimID, _attackerID);
 
-                // A dead player stays in players: the players still alive are counted instead. A game
-                // already ended is not ended again.
-                if (victim.GetHealth().IsReallyDead() && --alivePlayers <= 1 && lobbyData.GetState() != Lobby.LobbyState.END)
-                {
-                    lobbyData.ChangeState(Lobby.LobbyState.END);
-                    counter = 0f;
-                    Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, lobbyData.GetTag(), "Only one player is still standing. Ending the game.");
-                }
+                // A dead player stays in players: the players still alive are counted instead.
+                if (victim.GetHealth().IsReallyDead())
+                    EndGameIfDecided();
             }
         }
 
@@ -693,14 +763,17 @@
         }
 
         /// <summary>
-        /// Client-side hit handling. The victim must be known, and the attacker must be known or be
-        /// the zone. Players take damage; enemies get the server's health value directly.
+        /// Client-side hit handling. The victim must be known, and the attacker must be known, be
+        /// the zone or be a player already gone from the match. Players take damage; enemies get
+        /// the server's health value directly.
         /// </summary>
         public void UpdateHit(int _attackerID, int _victimID, float _damages, float _health, Vector3 _direction)
         {
             if (entities.TryGetValue(_victimID, out Tuple<GameObject, IDamageable> val))
             {
-                if (entities.ContainsKey(_attackerID) || _attackerID == ID.ZONE_ID)
+                // Skipping the hit of a player who has just gone would leave the local health
+                // different from the server's.
+                if (entities.ContainsKey(_attackerID) || _attackerID == ID.ZONE_ID || gonePlayers.ContainsKey(_attackerID))
                 {
                     bool isSelfInflicted = (ID.GetEntityType(_attackerID) == ID.EntityType.Player || _attackerID == ID.ZONE_ID);
                     
@@ -781,11 +854,9 @@
                     // player can respawn.
                     if (((Player_Health)entities[_victimDamageableID].Item2).IsReallyDead())
                     {
-                        // The entity entry goes first, then the object and the players entry,
-                        // which are found by player ID.
-                        entities.Remove(_victimDamageableID);
-                        Destroy(players[otherPlayer.GetID()].gameObject);
-                        players.Remove(otherPlayer.GetID());
+                        // Takes away the object and both table entries, as for a player who
+                        // leaves.
+                        DespawnPlayer(otherPlayer.GetID());
                         isKilled = true;
                         Debug.Log("Death other.");
                     }
@@ -802,16 +873,7 @@
                 // Recorded only for deaths for good; respawns leave the model unchanged.
                 lobbyData.KillPlayer(_victimID, _victimDamageableID, _attackerDamageableID);
 
-                // The local player is not in players: it counts while it is not dead for good.
-                if (players.Count + (client.TryGet(out GameObject self) && !self.GetComponentInChildren<Player_Health>(true).IsReallyDead() ? 1 : 0) <= 1)
-                {
-                    // Example: one remote player plus the local player still alive make 2, so the
-                    // game goes on; when that remote player dies, 0 + 1 = 1 and the lobby ends.
-                    // Resetting counter gives END its full ten seconds.
-                    lobbyData.ChangeState(Lobby.LobbyState.END);
-                    counter = 0f;
-                    Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, lobbyData.GetTag(), "Only one player is still standing. Ending the game.");
-                }
+                EndGameIfDecided();
             }
         }
 
@@ -1204,12 +1266,13 @@
         /// <summary>
         /// Broadcasts a kill only when the victim is a registered player entity; it sends the
         /// victim's player ID, victim entity ID and killer ID. When the killer is also a registered
-        /// player entity, an elimination alert follows with the victim's colour name.
+        /// player entity, or was one before leaving the match, an elimination alert follows with
+        /// the victim's colour name.
         /// </summary>
         public void SendDeath(int _victimID, int _killerID)
         {
             bool isVictimPlayer = ID.CheckID(_victimID, false) && ID.GetEntityType(_victimID) == ID.EntityType.Player && entities.ContainsKey(_victimID);
-            bool isKillerPlayer = ID.CheckID(_killerID, false) && ID.GetEntityType(_killerID) == ID.EntityType.Player && entities.ContainsKey(_killerID);
+            bool isKillerPlayer = ID.CheckID(_killerID, false) && ID.GetEntityType(_killerID) == ID.EntityType.Player && (entities.ContainsKey(_killerID) || gonePlayers.ContainsKey(_killerID));
 
             // The victim's "Player" child supplies the player ID and data that the packet and the
             // alert need.
@@ -1235,6 +1298,11 @@
                     {
                         killerNickname = "The ZONE";
                     }
+                    else if (gonePlayers.TryGetValue(_killerID, out string goneNickname))
+                    {
+                        // The killer has no object left to read the nickname from.
+                        killerNickname = goneNickname;
+                    }
                     else if (entities[_killerID].Item1.transform.Find("Player").TryGetComponent<PlayerObject>(out PlayerObject player))
                     {
                         killerNickname = player.GetData().GetNickname();
